The map screen has no way for other UI to bring a particular map into view. Players can only drag the scroll view across maps that are each thousands of units tall. The only programmatic move aims 1000 units below a map's stored position, which suits the VIP car but not a plain "go to this map" button. We want a public way to scroll to any unlocked map's stored starting position, with an optional callback when the move finishes. It must not fight the new-player guide while the guide has scrolling frozen.

Today the content is moved in code in two kinds of place. The guide steps tween ContentRoot to fixed coordinates. CameraMoveToVipMapPos tweens to a map's entry in MapPosInitPos minus 1000 on y and then fires an optional callback. Start snaps once to MapPosInitPos[GameDataUtils.MaxUnlockMapId]. After that, nothing lets a button or panel say "show me map N". Any such UI would have to reach into ContentRoot, which is private, or misuse CameraMoveToVipMapPos and accept the 1000-unit offset.

I plan to add a public ScrollToMap(int mapId, Callback moveOverCb) that tweens to MapPosInitPos[mapId] itself. Those are the positions Start already treats as "this map is in view". They also line up with the thresholds in SetMapIdButton. For example, 15818 lies between 13516 and 16848, so the half-second poll reports map 1. 12593 lies between 10498 and 13516, so it reports map 2. A jump therefore makes CurrentMapInCanvas agree within one poll, and I do not need to set _CurrentMapInCanvas by hand.

The tween code in CameraMoveToVipMapPos is exactly what the new method needs: a 0.3 s DOTween.To on anchoredPosition with a null-checked callback in OnComplete. I will move it into a private TweenContentTo(Vector2, Callback) and have both public methods call it. CameraMoveToVipMapPos keeps its target computation and its behaviour. It still aims at the stored y minus 1000, still takes 0.3 s, and still fires the callback only after completion. I considered reusing CameraMoveToVipMapPos with an extra offset parameter. That would change a public signature for callers that have nothing to do with map jumps, and "VIP" in the name would then be misleading. I also leave the guide tweens alone. They target their own hand-picked coordinates and have their own OnComplete logic.

The method has two policy decisions. First, the target is clamped with Mathf.Clamp to the range 0 to GameDataUtils.MaxUnlockMapId. That keeps the jump to maps the player has opened, and MapPosInitPos can always be indexed by MaxUnlockMapId because Start already does so. Second, the guide freezes scrolling through LockMainPanel(false), which disables scrollRectContent. While that is the case, a jump would pull the view away from the seat or button the guidance mask is about to highlight. So when scrollRectContent.enabled is false the method returns false, does not move, and does not call the callback. Otherwise it returns true. A bool result lets the calling button react, for example by ignoring the tap, without the class knowing about that UI.

Before starting the tween I call scrollRectContent.StopMovement(). If the player has just flicked the list, the ScrollRect's inertia would keep writing its own positions while the tween runs, and the two would fight. Stopping the velocity first lets the tween own the position for its 0.3 s.

Here are two examples. With MaxUnlockMapId 2 and scrolling enabled, ScrollToMap(4, cb) clamps to 2 and tweens to (0, 12593). After 0.3 s cb runs, and the next SetMapIdButton pass reports map 2. The nearest thing available today is CameraMoveToVipMapPos(cb, 2). It lands at (0, 11593), which also reads as map 2 but sits 1000 units below the map's top. ScrollToMap(-1, null) clamps to 0 and lands at (0, 18925). During a guide step with scrolling frozen, ScrollToMap(1, cb) returns false, the view stays put and cb never runs.

Three comments need updating to stay true. The MapPosInitPos summary lists its users and should name ScrollToMap and its clamping. The LockMainPanel comment should note that a frozen panel also blocks the jump. The class header lists the screen's duties and should mention the jump. Nothing that callers use today changes. initMapRoot and ReduceAllBuffTime are untouched, and CameraMoveToVipMapPos keeps its signature and timing.

A test should check that ScrollToMap clamps both above MaxUnlockMapId and below zero to the right MapPosInitPos entry. It should check that the method returns false and leaves anchoredPosition unchanged while LockMainPanel(false) is in effect, and that the callback fires only after the tween completes. It should also check that CameraMoveToVipMapPos still ends 1000 below the stored y, for example at 17925 for map 0.

@@ -2,7 +2,8 @@
  * Runs the main scrolling map screen. It finds one MapGroupItem per map, loads hairstyle sprites
  * and effect prefabs, and runs self-rescheduling timers through the game's LogicScheduler:
  * background music rotation, the book buff countdown, the speed buff button and tracking which map
- * is in view from the scroll position. It also steps through the new-player guide, tweening the
+ * is in view from the scroll position, and lets other UI jump the view to an unlocked map. It also
+ * steps through the new-player guide, tweening the
  * content with DOTween, placing a finger marker and opening guidance masks whose callbacks lead
  * into the next step. Awake reads ContentRoot and MapGroupItemList, which only initMapRoot
  * assigns, so initMapRoot has to run before Awake.
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Content anchored positions indexed by map ID 0 to 5. Start uses MaxUnlockMapId as the
-		/// index, and CameraMoveToVipMapPos uses targetId.
+		/// index, CameraMoveToVipMapPos uses targetId and ScrollToMap uses the requested map,
+		/// clamped to the unlocked ones.
 		/// </summary>
 		private Vector2[] MapPosInitPos = new Vector2[]
 		{
@@ -580,7 +582,7 @@
 		public void LockMainPanel(bool isLock)
 		{
 			// true enables the ScrollRect and false disables it, so LockMainPanel(false) freezes
-			// scrolling during guide steps.
+			// scrolling during guide steps. ScrollToMap also refuses to move while it is frozen.
 			this.scrollRectContent.enabled = isLock;
 		}
 
@@ -608,6 +610,29 @@
 			// The target sits 1000 below the stored position for that map; for map 0 that is y
 			// 17925.
 			Vector2 targetPos = new Vector2(0f, this.MapPosInitPos[targetId].y - 1000f);
+			this.TweenContentTo(targetPos, moveOverCb);
+		}
+
+		/// <summary>
+		/// Scrolls the view to the stored position of an unlocked map, for example from a map jump
+		/// button. Returns false without moving or calling moveOverCb while scrolling is frozen.
+		/// </summary>
+		public bool ScrollToMap(int mapId, Callback moveOverCb)
+		{
+			if (!this.scrollRectContent.enabled)
+			{
+				return false;
+			}
+			// With MaxUnlockMapId 2, a request for map 4 goes to map 2 and -1 goes to map 0.
+			mapId = Mathf.Clamp(mapId, 0, GameDataUtils.MaxUnlockMapId);
+			// Drops any flick inertia so the ScrollRect does not fight the tween.
+			this.scrollRectContent.StopMovement();
+			this.TweenContentTo(this.MapPosInitPos[mapId], moveOverCb);
+			return true;
+		}
+
+		private void TweenContentTo(Vector2 targetPos, Callback moveOverCb)
+		{
 			DOTween.To(delegate()
 			{
 				return this.ContentRoot.anchoredPosition;
